The test that claims to cover an achievement missing from the loaded progress does not cover it. After writing the new row it runs Initialize and then Load, in the order the fixture's own comment gives for getting an entry for every known key. So the pearl achievement already has an entry before the first pearl arrives, and the "added after the save" path goes untested. The missing-entry case needs a real test that proves the entry is absent first. The reload case should stay covered separately. The other tests also pass without checking intermediate counts, and those checks should be added.

The fixture's summary comment sets a rule: rows must be written before `Initialize`, and `Load` must come after it, "so the loaded progress has entries for these keys". The third test writes `ACH_PEARLS`, calls `AchievementDatabase.Inst.Initialize()`, then calls `f.ach.Load(...)`. That is exactly the sequence the fixture describes as giving every known key an entry. Yet the comment inside the test says this makes the row "known to the database and missing from the loaded progress". Both claims cannot hold. By the fixture's own rule, the reload gives `ACH_PEARLS` an entry. The first pearl then simply counts up on that entry.

So the test named `AnAchievementMissingFromTheLoadedProgressCountsItsFirstItem` checks the ordinary path. Its single assertion, `Assert.Equal(1, f.Progress("ACH_PEARLS"))`, passes just as well when the entry already exists. The code that creates an entry on the first item, for a save that predates the row, gets no coverage. If that code broke, for example by dropping the first item or throwing, this test would stay green.

To produce the real situation, the database has to learn the row while the loaded progress stays as it was before the row existed. The fixture has already loaded progress while only `ACH_GEMS` and `ACH_RICH` existed. Running `Initialize` again without a second `Load` is therefore the closest match to "a save made before the row was added". I considered calling `Load` first and `Initialize` second. That only repeats the load the fixture already did, adds nothing, and makes the ordering harder to read. I prefer to leave `Load` out entirely and say why in the comment.

Even with the right ordering, a test that only asserts `1` after the add cannot tell the two paths apart. I want it to check that the entry is absent before the first pearl and present afterwards. `Progress` can't do the first check: the fixture documents that `GetProgressAchievementData` returns null for a key it does not know, so `Progress` would throw. I'll add a small fixture helper, `HasProgress`, that compares that call against null. The test can then assert false before the add and true after it. It reuses the exact call `Progress` already makes, with the same `"Achievements"` and `"APIKey"` arguments, so it adds no new lookup.

I'll also add a second pearl in that test and expect `2`. This pins down that the entry created on the first item is the one later items add to. The other possibility would be a fresh entry each time, which would show `1` again. Either way the "Each add counts once" rule from the first test holds for a late-added row too.

I won't throw away the current sequence, because it covers a real case: a row written and then both `Initialize` and `Load` repeated. That is what happens when a new achievement ships and the player's progress is loaded again. I'll move it into its own test named for what it actually shows. It asserts `0` from `Progress("ACH_PEARLS")` before any pearl, which only works if the reload created an entry, and `1` after one pearl. Between the two tests, the present-entry and missing-entry paths are each pinned down.

The file header says a test that adds a row later "repeats Initialize and Load". That is no longer true for the fixed test, so I'll rewrite it. A test repeats `Initialize`, and repeats `Load` after it only when the loaded progress should already hold the new row. The comment inside the fixed test will say only `Initialize` runs, and why.

The remaining tests have weaker versions of the same gap. The first test asserts `0` at the start and `2` after two gem adds. A bug that counted nothing on the first add and two on the second would also end at `2`. I'll assert `1` between the adds. With the target of 2 from the fixture row, the sequence becomes 0, 1, 2, and the achievement still stays locked.

The second test's claim is that the count keeps the highest amount. It only checks after the second `SetCurrency`. If the count were stuck at whatever came first, or were always 500, it would look the same. I'll assert `500` right after `SetCurrency("currency1", 500)`, before the call with 300, and keep the existing `500` check after it. Now the test shows that 500 was reached and then survived the smaller amount, which is what the test name promises. The vacuous gem check at the end stays as it is.

The last test shows that a custom trigger on `ACH_GEMS`, an add_item achievement, does not unlock it. Its comment says nothing is recorded, but it never checks the gem count. I'll assert that `Progress("ACH_GEMS")` is still `0` after the trigger, and extend the comment to say the trigger neither unlocks the achievement nor counts towards it. `ACH_GEMS` is known to the fixture, so `Progress` cannot throw there.

Concretely, in today's third test the database learns `ACH_PEARLS`, the reload gives it an entry, and one pearl reads `1`. With the fix, the missing-entry test sees `HasProgress("ACH_PEARLS")` false after `Initialize`, then true and `1` after the first pearl, then `2` after the second. The reload test sees `0` before any pearl and `1` after one. Every existing assertion keeps its value. No check is dropped or loosened. The new helper is the only addition to the fixture, and `Progress`, `Achievement` and `Dispose` are unchanged.

@@ -4,7 +4,8 @@
  * progress, then defines the items. Each test changes the player's inventory and reads the count
  * stored on the achievement's first required item. Disposing the fixture resets the Stage, so no
  * test sees another's world or progress. Because rows are only read in that setup, a test that
- * adds a row later repeats Initialize and Load.
+ * adds a row later repeats Initialize; it repeats Load after that only when the loaded progress
+ * should already hold an entry for the new row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
     /// </summary>
     public int Progress(string key) => ach.GetProgressAchievementData(key, "Achievements", "APIKey").RequireItems[0].ItemAmount;
 
+    /// <summary>
+    /// True when the loaded progress holds an entry for the key, so a test can tell a row that was
+    /// loaded from one that was only added to the database.
+    /// </summary>
+    public bool HasProgress(string key) => ach.GetProgressAchievementData(key, "Achievements", "APIKey") != null;
+
     public void Dispose() => Stage.Reset();
 }
 
@@ -67,6 +74,7 @@
         // Each add counts once: two adds reach the target of 2, yet the achievement stays
         // unachieved even though its progress data exists.
         f.w.pm.Inventory.Add("gem", LOCATION_TYPES.Treasury, 0);
+        Assert.Equal(1, f.Progress("ACH_GEMS"));
         f.w.pm.Inventory.Add("gem", LOCATION_TYPES.Treasury, 0);
         Assert.Equal(2, f.Progress("ACH_GEMS"));
         Assert.False(f.ach.IsAchievementAlreadyAchieved("ACH_GEMS"));
@@ -78,6 +86,7 @@
     {
         using var f = new AchievementFixture();
         f.w.pm.Inventory.SetCurrency("currency1", 500);
+        Assert.Equal(500, f.Progress("ACH_RICH"));
         // The later, smaller amount does not lower the count: 500 then 300 keeps 500, which is
         // still short of the 1000 target.
         f.w.pm.Inventory.SetCurrency("currency1", 300);
@@ -92,10 +101,30 @@
     {
         using var f = new AchievementFixture();
         f.Achievement("ACH_PEARLS", "add_item", "pearl", 5);
-        // Initialize and Load run again so the new row is known to the database and missing from
-        // the loaded progress.
+        // Only Initialize runs again: the database learns the new row, while the progress the
+        // fixture loaded earlier still has no entry for it, as after a save made before the row.
+        AchievementDatabase.Inst.Initialize();
+        Assert.False(f.HasProgress("ACH_PEARLS"));
+        f.w.Item("pearl", ItemTypes.Valuable);
+        f.w.pm.Inventory.Add("pearl", LOCATION_TYPES.Treasury, 0);
+        Assert.True(f.HasProgress("ACH_PEARLS"));
+        Assert.Equal(1, f.Progress("ACH_PEARLS"));
+        // The second item goes on the entry the first one made rather than starting a new count.
+        f.w.pm.Inventory.Add("pearl", LOCATION_TYPES.Treasury, 0);
+        Assert.Equal(2, f.Progress("ACH_PEARLS"));
+    }
+
+    // An achievement added before the progress is loaded again gets its entry from that load.
+    [Fact]
+    public void AnAchievementPresentInTheReloadedProgressStartsAtZero()
+    {
+        using var f = new AchievementFixture();
+        f.Achievement("ACH_PEARLS", "add_item", "pearl", 5);
+        // Load runs after Initialize, as in the fixture, so the loaded progress has an entry for
+        // the new row before any pearl is added.
         AchievementDatabase.Inst.Initialize();
         f.ach.Load(f.w.pm.SaveInfo.saveDirectory);
+        Assert.Equal(0, f.Progress("ACH_PEARLS"));
         f.w.Item("pearl", ItemTypes.Valuable);
         f.w.pm.Inventory.Add("pearl", LOCATION_TYPES.Treasury, 0);
         Assert.Equal(1, f.Progress("ACH_PEARLS"));
@@ -106,10 +135,11 @@
     {
         using var f = new AchievementFixture();
         // A key with no row leaves no progress data behind, and the custom trigger on an add_item
-        // achievement does not unlock it either.
+        // achievement neither unlocks it nor counts towards it.
         f.ach.TriggerCustomAchievementOnAPIKey("ACH_NONE");
         Assert.Null(f.ach.GetProgressAchievementData("ACH_NONE", "Achievements", "APIKey"));
         f.ach.TriggerCustomAchievementOnAPIKey("ACH_GEMS");
         Assert.False(f.ach.IsAchievementAlreadyAchieved("ACH_GEMS"));
+        Assert.Equal(0, f.Progress("ACH_GEMS"));
     }
 }
